When a theme's line defaults (the lnDef element) carry an extension list, loading the theme throws that list away, and saving it again writes the element without it. A document that is only opened and saved loses data that another application stored there, with no sign that it happened.

Please keep the extension list through loading, cloning and writing, in its proper place as the last child of the element. Callers should also be able to read it, replace it or remove it. Line defaults without an extension list must be written exactly as they are now.

The loss happens while parsing. When the reader stands on an extLst start element in the drawing namespace, the branch calls ReadInnerXml and ignores the string it returns. The comment there says so openly: extension lists are not kept, and the call only serves to move past the subtree. Since no field holds the text, Clone has nothing to copy, and ToString goes from the optional style straight to the closing lnDef tag. The defect is therefore a missing piece of state, and parsing, cloning and writing all need to know about it.

I want to keep the list as raw XML text and not model it. The other children each have a Drawing type with a parser constructor, which suggests writing one for extLst too. But an extension list is an open container: its contents are defined by whoever wrote them, and this class has no reason to interpret them. A typed model would either cover only known extensions and still drop the rest, or end up carrying raw text inside it anyway. A string is the smallest thing that loses nothing from the element.

ReadOuterXml is the right call in place of ReadInnerXml. The inner form omits the extLst tag itself and any attributes on it, so I would have to rebuild that tag by hand. The outer form returns the complete element and declares in it the namespaces that its element and attribute names use, so the text stands on its own even if the source document bound those names to other prefixes higher up. The two calls also leave the reader in the same position, on the node after the closing tag. That matters because the test for the lnDef end tag runs directly after the branch, and in compact XML that end tag is exactly where the reader lands.

Take an lnDef that ends in an extLst holding one ext element with uri="{X}", followed at once by the closing lnDef tag. Today ReadInnerXml returns the ext element as a string, nobody stores it, the loop breaks on the lnDef end tag, and the output finishes with the style, if any, and the closing tag. With the new lines the field holds the extLst element with its ext child and a declaration of the a prefix, and ToString writes that text just before the closing tag. The repeated namespace declaration is redundant inside a document that already binds a, but it is valid and means the same.

An lnDef with no extLst leaves the field null, and the null check in ToString then adds nothing, so that output is unchanged. A self-closing extLst is kept as an empty element, which is faithful to the input. Should the element appear twice with another node between the two, the last one wins, because the field is simply assigned again.

Clone can assign the field directly. Strings are immutable, so the two objects share no state that either could alter, and a null carries over as null. ObjectDefaults calls both Clone and ToString on its ShapeDefault, so the list travels through it without any change there. The comment on writing order has to name extLst as the last child, and the summary at the top of the file should mention the raw text beside the four parts.

For callers I add a property with a getter and a setter, in the same form as Style: null means the element is left out. The setter takes text that is written as given, so its documentation says that it must be a complete extLst element. One limit remains: an extension that refers to a relationship id depends on the package still holding that relationship when it is saved, and that still has to be checked outside this class.

A test should load an lnDef with an extension list, in both compact and indented form, and check that the output contains it once, after the style and before the closing tag. It should reparse that output and find the same extension, compare a clone's output with that of its source, and confirm that setting the property to null removes the element. A last case without any extLst should pin the present output.

@@ -4,7 +4,8 @@
  * walks the XmlParser's reader node by node from its current position and hands each recognised
  * child element to the matching Drawing type's parser constructor until lnDef closes. Clone copies
  * each part through that part's own Clone. ToString rebuilds the element by joining each part's
- * XML in a fixed order.
+ * XML in a fixed order. An extension list, when there is one, is kept beside the four parts as
+ * raw XML text, which Clone carries over and ToString writes last.
  */
 using Independentsoft.Office.Drawing;
 using System.Xml;
@@ -37,6 +38,11 @@
         /// ToString.
         /// </summary>
         private Independentsoft.Office.Drawing.ShapeStyle style;
+        /// <summary>
+        /// Optional: the complete extLst element as raw XML text. Stays null unless parsed or set,
+        /// and is then left out of ToString.
+        /// </summary>
+        private string extensionList;
 
         /// <summary>
         /// Initializes a new instance of the ShapeDefault class.
@@ -78,9 +84,10 @@
                 }
                 else if (parser.Reader.LocalName == "extLst" && parser.Reader.NamespaceURI == Constants.DrawingNamespace && parser.Reader.IsStartElement())
                 {
-                    // Extension lists are not kept; ReadInnerXml moves the reader past the whole
-                    // extLst subtree so none of its children are matched as parts.
-                    parser.Reader.ReadInnerXml();
+                    // Kept as raw XML text that declares the namespaces it uses. ReadOuterXml also
+                    // moves the reader past the whole extLst subtree, so none of its children are
+                    // matched as parts.
+                    extensionList = parser.Reader.ReadOuterXml();
                 }
 
                 if (parser.Reader.LocalName == tagName && parser.Reader.NamespaceURI == Constants.DrawingNamespace && (parser.Reader.NodeType == XmlNodeType.EndElement || parser.Reader.IsEmptyElement))
@@ -118,6 +125,9 @@
                 shapeDefaultCopy.style = style.Clone();
             }
 
+            // Plain text, so the copy can hold the same string; null carries over as null.
+            shapeDefaultCopy.extensionList = extensionList;
+
             return shapeDefaultCopy;
         }
 
@@ -144,8 +154,8 @@
                 xml += "<a:spPr><a:noFill/><a:ln><a:noFill/></a:ln></a:spPr>";
             }
 
-            // Children are written in the order spPr, bodyPr, lstStyle, style, whatever order they
-            // were parsed in.
+            // Children are written in the order spPr, bodyPr, lstStyle, style, extLst, whatever
+            // order they were parsed in.
             xml += textBodyProperties.ToString();
 
             if (textListStyle != null)
@@ -158,6 +168,11 @@
                 xml += style.ToString();
             }
 
+            if (extensionList != null)
+            {
+                xml += extensionList;
+            }
+
             xml += "</a:lnDef>";
 
             return xml;
@@ -213,6 +228,22 @@
             set
             {
                 style = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the extension list as raw XML text. The value must be a complete extLst
+        /// element and is written unchanged; set it to null to leave the element out.
+        /// </summary>
+        public string ExtensionList
+        {
+            get
+            {
+                return extensionList;
+            }
+            set
+            {
+                extensionList = value;
             }
         }
     }
